The payload the A/C state sends to the cloud only filters settings against the mode's capabilities; it never fits them. A target temperature the mode does not list, such as 22.4 or 31, is posted as-is. A fan level or swing value that differs only in case from the listed one, such as "Quiet" against "quiet", is silently dropped. The state should be fitted to the current mode before it is sent: the temperature moves to the nearest allowed value, and settings are matched regardless of case and sent in the mode's own spelling. Callers should also be able to see that fitted state before posting it.

Today `AcState.ToJson(caps)` does two separate things with the capabilities. For the temperature it only asks whether the mode lists any temperatures at all, through `caps.Temperatures.Count > 0`. If it does, whatever `TargetTemperature` holds is written out. The comment above that check says plainly that the value is never compared with the allowed list. For fan level, swing, horizontal swing and light it calls `List.Contains`, which compares case-sensitively, and drops the setting when there is no exact match. The comment there already points out the oddity: the mode and unit keys are matched case-insensitively, but these values are not.

Both behaviours are wrong for a device the cloud can refuse. If the state was built from a slider or a nudge, 22.4 °C or a setpoint one step above the model's maximum goes straight into the POST. If a user-facing layer capitalised a value, the setting disappears from the payload without any sign. The parsed `ModeCapabilities` already holds everything needed to do better: sorted, de-duplicated temperature lists per unit, and the exact spellings of every option.

I want a single place that turns a state plus the mode's capabilities into the state that will actually be sent. I will add `NormalizedFor(caps)` on `AcState`. It returns a copy built with `Clone()`, and `ToJson` writes its payload from that copy instead of from `this`. This keeps one source of truth. Whatever a caller sees from `NormalizedFor` is exactly what `ToJson` posts, and the rules live in one method rather than being repeated across several `if` lines. A caller such as the builder, which already works on `pod.AcState.Clone()`, can show the fitted setpoint before sending. With a null `caps`, `NormalizedFor` returns an unchanged copy. The payload for the unfiltered path is therefore exactly what it is today.

For the temperature, I add `NearestTemperature(unit, value)` on `ModeCapabilities`. It looks up the unit's own list, with a null unit meaning "C" just as `TemperaturesFor` does, and relies on the case-insensitive dictionary. I deliberately do not reuse `TemperaturesFor`. That method falls back to any non-empty list, so a Fahrenheit setpoint of 72 on a pod that lists only Celsius would snap to 30 °C territory. That is worse than leaving it alone. So when the unit has no list of its own, `NearestTemperature` returns null and the value is kept as it is, which matches today's behaviour for that case. It also returns null for NaN or infinity. Otherwise every comparison against NaN would be false and the loop would hand back the first list entry as if it were the answer. Those inputs stay untouched, as they do now.

Ties need a rule. The lists are sorted ascending by `FromJson`, and the scan only replaces the best candidate on a strictly smaller distance. So a value exactly between two entries resolves to the lower one. I will extend the comment at the sort so nobody later drops the `OrderBy` without noticing that the tie-break rests on it. Values beyond the ends of the list clamp naturally to the first or last entry, because those are the nearest.

When the mode has no temperatures at all, the current code skips both `targetTemperature` and `temperatureUnit`, because the unit is only written inside the temperature block. In the new flow `NormalizedFor` clears `TargetTemperature` in that case. `ToJson` then writes the temperature block only when the fitted copy still has a value, so both fields are still omitted together. I leave `TemperatureUnit` on the copy, because it is harmless and it is what the unit was before.

For the string settings, I add an internal static `Match(allowed, value)` on `ModeCapabilities`. It walks the list with `StringComparison.OrdinalIgnoreCase` and returns the list's own entry, or null when there is none. The payload therefore carries the spelling the cloud published, not the caller's. An empty or null value yields null, and a null list yields null. The latter is defensive, since the lists are whatever `JsonExtensions.StrList` produced and I have not checked that it never returns null. A mode with an empty list keeps dropping that setting, exactly as `Contains` on an empty list did.

Mode itself stays untouched. The capabilities are chosen by mode, via the case-insensitive `Modes` dictionary, so by the time caps exist the mode string has already been accepted. Rewriting it is not part of this need. "on" is always sent from the copy, just as it is now from the original.

Two examples show the difference. First, take a state with `TargetTemperature` 22.4, `TemperatureUnit` "C", `FanLevel` "Quiet", and caps listing C values 16 through 30 in whole degrees and fan levels "quiet", "low", "auto". The current code sends `targetTemperature` as the double 22.4 and omits `fanLevel`. The new code snaps to 22, which the existing integer check then writes as the JSON integer 22, and sends `fanLevel` "quiet". Second, take 22.5 against a list containing 22 and 23. It now goes out as 22, while 31 against the same 16–30 list goes out as 30.

On the pod, I add a small `FitState(state)` helper. It calls `state.NormalizedFor(CapabilitiesFor(state.Mode))` and returns null for a null state. This saves callers from repeating the lookup. It also inherits the existing rule that an unknown mode yields null capabilities, so the copy comes back unchanged. I extend the `CapabilitiesFor` comment to mention that a null there also turns fitting off, not only filtering. Existing call sites, which use `CapabilitiesFor(state.Mode) ?? new ModeCapabilities()` to build fan and swing options, are unaffected.

Several comments become false and must be mended. The file header says `ToJson` only drops settings. The `ToJson` comments claim the value is never checked and that matching is case-sensitive. The list properties on `ModeCapabilities` should say values are matched without regard to case. The fallback comment in `TemperaturesFor` should say that `NearestTemperature` does not fall back, so a reader does not assume the two agree. I also add a sentence to the `TargetTemperature` doc noting that the sent value may differ from the stored one. `ToJson` does not mutate the instance, because it works on a clone.

Tests should pin several behaviours. Snapping should round to the nearest value, resolve ties downward and clamp at both ends. A unit the caps do not list should keep its value, and NaN should pass through unchanged. A mode with no temperatures should omit both temperature keys. Case-insensitive matching should send the caps' spelling, and a missing value should still be dropped. `ToJson(null)` should give a payload identical to today's for a state with odd casing and fractional temperature. `NormalizedFor` should leave the original state unchanged. `ModeOrder` and all parsing paths are untouched, so the existing pod view tests should keep passing as they are.

@@ -2,9 +2,12 @@
  * Holds the state and capabilities the cloud reports for each pod and builds them from parsed JSON
  * dictionaries. SensiboPod.FromJson reads one pod: it creates an AcState for the current settings
  * and one ModeCapabilities per entry under remoteCapabilities.modes. CapabilitiesFor then picks
- * the entry for a mode, so AcState.ToJson can drop every setting that mode does not list before
- * the client posts it. Parsing tolerates missing sections, leaving nulls, empty lists or defaults
- * instead of throwing.
+ * the entry for a mode, so AcState.ToJson can fit the state to that mode before the client posts
+ * it: the target temperature moves to the nearest value listed for its unit, settings are matched
+ * without regard to case and sent in the spelling the mode lists, and every setting the mode does
+ * not list is dropped. AcState.NormalizedFor returns that fitted state without building the
+ * payload. Parsing tolerates missing sections, leaving nulls, empty lists or defaults instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
         public string Mode { get; set; }
         /// <summary>
         /// Null when the JSON carries no targetTemperature, and then ToJson omits both temperature
-        /// fields.
+        /// fields. With capabilities given, ToJson sends the nearest listed value instead of this
+        /// one, but never changes this property.
         /// </summary>
         public double? TargetTemperature { get; set; }
         public string TemperatureUnit { get; set; }
@@ -57,29 +61,61 @@
             };
         }
 
+        /// <summary>
+        /// Copy of this state fitted to a mode's capabilities, exactly as ToJson will send it. The
+        /// target temperature moves to the nearest value listed for its unit (ties go to the lower
+        /// value) and is cleared when the mode lists no temperatures at all; a unit the mode does
+        /// not list, or a value that is not a finite number, keeps the value as it is. Fan level,
+        /// swing, horizontal swing and light are matched without regard to case and take the
+        /// spelling the mode lists, or are cleared when the mode does not list them. A null caps
+        /// returns an unchanged copy. This instance is never modified.
+        /// </summary>
+        public AcState NormalizedFor(ModeCapabilities caps)
+        {
+            var s = Clone();
+            if (caps == null) return s;
+            if (s.TargetTemperature.HasValue)
+            {
+                if (!caps.HasTemperatures)
+                    s.TargetTemperature = null;
+                else
+                {
+                    var nearest = caps.NearestTemperature(s.TemperatureUnit, s.TargetTemperature.Value);
+                    if (nearest.HasValue) s.TargetTemperature = nearest;
+                }
+            }
+            s.FanLevel = ModeCapabilities.Match(caps.FanLevels, s.FanLevel);
+            s.Swing = ModeCapabilities.Match(caps.Swing, s.Swing);
+            s.HorizontalSwing = ModeCapabilities.Match(caps.HorizontalSwing, s.HorizontalSwing);
+            s.Light = ModeCapabilities.Match(caps.Light, s.Light);
+            return s;
+        }
+
         /// <summary>Payload para POST /pods/{id}/acStates.<param name="caps">Ao informar, omite
         /// campos fora da capacidade do modo (ex.: "quiet" não existe em todo modelo).</param></summary>
         public Dictionary<string, object> ToJson(ModeCapabilities caps)
         {
+            // Everything below is written from the fitted copy, so the payload always matches what
+            // NormalizedFor returns. Without caps the copy is identical to this state.
+            var s = NormalizedFor(caps);
             // "on" is always sent, even when every other field is filtered out.
-            var d = new Dictionary<string, object> { { "on", On } };
-            if (!string.IsNullOrEmpty(Mode)) d["mode"] = Mode;
-            // With caps given, a mode without temperature lists drops both targetTemperature and
-            // temperatureUnit. The value itself is never checked against the allowed list.
-            bool tempOk = caps == null || caps.Temperatures.Count > 0;
-            if (TargetTemperature.HasValue && tempOk)
-            {
-                var t = TargetTemperature.Value;
+            var d = new Dictionary<string, object> { { "on", s.On } };
+            if (!string.IsNullOrEmpty(s.Mode)) d["mode"] = s.Mode;
+            // The unit is only sent alongside a temperature, so a mode without temperature lists
+            // drops both targetTemperature and temperatureUnit.
+            if (s.TargetTemperature.HasValue)
+            {
+                var t = s.TargetTemperature.Value;
                 // 23 vai como inteiro JSON; 22.5 como decimal
                 d["targetTemperature"] = Math.Abs(t - Math.Round(t)) < 1e-9 ? (object)(int)Math.Round(t) : t;
-                if (!string.IsNullOrEmpty(TemperatureUnit)) d["temperatureUnit"] = TemperatureUnit;
+                if (!string.IsNullOrEmpty(s.TemperatureUnit)) d["temperatureUnit"] = s.TemperatureUnit;
             }
-            // These checks use case-sensitive List.Contains, unlike the case-insensitive mode and
-            // unit keys. A FanLevel of "Quiet" is dropped when the caps list "quiet".
-            if (!string.IsNullOrEmpty(FanLevel) && (caps == null || caps.FanLevels.Contains(FanLevel))) d["fanLevel"] = FanLevel;
-            if (!string.IsNullOrEmpty(Swing) && (caps == null || caps.Swing.Contains(Swing))) d["swing"] = Swing;
-            if (!string.IsNullOrEmpty(HorizontalSwing) && (caps == null || caps.HorizontalSwing.Contains(HorizontalSwing))) d["horizontalSwing"] = HorizontalSwing;
-            if (!string.IsNullOrEmpty(Light) && (caps == null || caps.Light.Contains(Light))) d["light"] = Light;
+            // Settings the mode does not list were cleared by NormalizedFor; the rest already carry
+            // the spelling the mode lists, so a FanLevel of "Quiet" goes out as "quiet".
+            if (!string.IsNullOrEmpty(s.FanLevel)) d["fanLevel"] = s.FanLevel;
+            if (!string.IsNullOrEmpty(s.Swing)) d["swing"] = s.Swing;
+            if (!string.IsNullOrEmpty(s.HorizontalSwing)) d["horizontalSwing"] = s.HorizontalSwing;
+            if (!string.IsNullOrEmpty(s.Light)) d["light"] = s.Light;
             return d;
         }
     }
@@ -91,7 +127,8 @@
         public Dictionary<string, List<double>> Temperatures { get; } = new Dictionary<string, List<double>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// These lists start empty; FromJson replaces them with whatever JsonExtensions.StrList
-        /// returns for each key.
+        /// returns for each key. Values are matched against them without regard to case, and the
+        /// entry as listed here is what gets sent.
         /// </summary>
         public List<string> FanLevels { get; private set; } = new List<string>();
         public List<string> Swing { get; private set; } = new List<string>();
@@ -109,8 +146,39 @@
             if (Temperatures.TryGetValue(unit ?? "C", out values) && values.Count > 0) return values;
             // Falls back to the first non-empty list in dictionary order. Asking for "F" on a pod
             // that lists only "C" returns Celsius values, so the caller cannot assume the unit it
-            // asked for. Returns an empty list when no unit has values.
+            // asked for. Returns an empty list when no unit has values. NearestTemperature does not
+            // fall back this way.
             return Temperatures.Values.FirstOrDefault(v => v.Count > 0) ?? new List<double>();
+        }
+
+        /// <summary>
+        /// Listed value closest to the requested one, for the requested unit only (null means "C",
+        /// matched without regard to case). Ties go to the lower value and values outside the list
+        /// clamp to its ends. Null when the unit has no list of its own or the value is not a
+        /// finite number.
+        /// </summary>
+        public double? NearestTemperature(string unit, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return null;
+            List<double> values;
+            if (!Temperatures.TryGetValue(unit ?? "C", out values) || values.Count == 0) return null;
+            var best = values[0];
+            // The list is ascending, so the strict comparison keeps the lower value on a tie.
+            foreach (var v in values)
+                if (Math.Abs(v - value) < Math.Abs(best - value)) best = v;
+            return best;
+        }
+
+        /// <summary>
+        /// Entry of the list equal to the value without regard to case, in the list's own spelling.
+        /// Null when the value is null or empty, the list is null, or nothing matches.
+        /// </summary>
+        internal static string Match(IList<string> allowed, string value)
+        {
+            if (allowed == null || string.IsNullOrEmpty(value)) return null;
+            foreach (var a in allowed)
+                if (string.Equals(a, value, StringComparison.OrdinalIgnoreCase)) return a;
+            return null;
         }
 
         /// <summary>
@@ -128,7 +196,8 @@
                     var values = JsonExtensions.Arr(kv.Value as Dictionary<string, object>, "values");
                     if (values == null) continue;
                     // Only entries the parser produced as double are kept; they are de-duplicated
-                    // and sorted ascending, so [18, 16, 18] becomes [16, 18].
+                    // and sorted ascending, so [18, 16, 18] becomes [16, 18]. NearestTemperature
+                    // relies on this order to settle ties toward the lower value.
                     var list = values.OfType<double>().Distinct().OrderBy(v => v).ToList();
                     // Units with no usable values are left out, which keeps HasTemperatures false
                     // for them.
@@ -169,12 +238,23 @@
 
         /// <summary>
         /// Returns null for a null or unknown mode, and passing that null to AcState.ToJson turns
-        /// filtering off.
+        /// filtering and fitting off.
         /// </summary>
         public ModeCapabilities CapabilitiesFor(string mode)
         {
             ModeCapabilities caps;
             return mode != null && Modes.TryGetValue(mode, out caps) ? caps : null;
+        }
+
+        /// <summary>
+        /// The state fitted to the capabilities of its own mode, as AcState.NormalizedFor describes.
+        /// Returns null for a null state; a missing or unknown mode finds no capabilities, so the
+        /// copy comes back unchanged.
+        /// </summary>
+        public AcState FitState(AcState state)
+        {
+            if (state == null) return null;
+            return state.NormalizedFor(CapabilitiesFor(state.Mode));
         }
 
         public static SensiboPod FromJson(Dictionary<string, object> json)
